The blur helpers trust their inputs completely. A negative blur radius makes the box blur divide by a negative window and read past the end of the array. An alpha array whose length does not match the given width and height fails with a bare index error, or leaves part of the image silently transparent. An opacity above 1 pushes the alpha outside the byte range instead of making it fully opaque. The helpers should accept harmless values gracefully and reject nonsensical sizes with a clear message, so that painters passing computed radii and opacities get predictable glows and shadows.

`BlurAlpha` allocates a buffer and runs `BoxBlur` horizontally and then vertically for each pass. `BoxBlur` derives `window = 2 * radius + 1` and slides a running sum along each line. Most painters pass `Math.Max(1, ...)` as the radius, so they are safe. The key label painter passes its radius straight through, and nothing here stops a zero or negative value. With radius 0 the window is 1, and the pass copies every value unchanged while still allocating and looping. With radius -1 the window is -1, and the result goes wrong.

Take a 2 by 1 alpha with radius -1. The first loop adds nothing, so `sum` is 0 and `target[0]` becomes 0. Next `sum` gains `source[0]` and loses `source[1]`, because `i - radius` is 1. At `i = 1`, `target[1]` is the difference divided by -1, which is negative before the byte cast whenever `source[0]` exceeds `source[1]`. Then the code subtracts `source[2]`, and that throws `IndexOutOfRangeException` on a two-byte array. Under the new lines, any radius or pass count of zero or less returns before the buffer is allocated. The bytes stay exactly as a radius-0 blur would leave them, only cheaper. An empty array also returns early.

The second gap is the relation between `alpha`, `w` and `h`. Both methods assume `alpha.Length == w * h` without checking. If the array is shorter, `BoxBlur` indexes past its end. If it is longer, `ColoredFromAlpha` writes `pixels[4 * i]` beyond the `w * h * 4` buffer. In both cases the caller gets an index exception pointing deep inside the loop. If the array is shorter in `ColoredFromAlpha` alone, the tail of the bitmap stays transparent and nobody notices. I want one private check, shared by both public methods, that rejects negative sizes with `ArgumentOutOfRangeException`. It also rejects a length mismatch with an `ArgumentException` that states the expected and actual counts. The product is computed in `long` so that the message cannot be garbled by overflow. A silent fallback, such as truncating or padding the array, would hide caller bugs in painters whose areas come from layout math, so I prefer throwing here.

Third, `ColoredFromAlpha` computes `(byte)Math.Round(alpha[i] * opacity)`. For alpha 200 and opacity 1.5 that is 300. Converting 300.0 to a byte in an unchecked context is out of range, and C# leaves the result unspecified, so the pixel never reliably becomes 255. A NaN opacity has the same problem. I clamp the opacity to 0..1 once, before the loop, and map NaN to 0. For alpha 200 and opacity 1.5 this gives 200. A negative opacity gives 0. The callers I know of pass 0.75, `fill.A / 255f` or shadow constants, which are probably already in range, so their output does not change. The clamp could sit inside the per-pixel expression instead, but clamping the factor once is simpler and keeps the loop unchanged.

A zero width or height in `ColoredFromAlpha` already fails today, because `new Bitmap(0, h)` throws an `ArgumentException` with an unhelpful message. I keep the exception type but throw it up front with a message that says what is wrong. Callers that catch `ArgumentException` behave as before. `BlurAlpha`, by contrast, simply returns for an empty area, since there is nothing to blur.

Comments need updating. The `BlurAlpha` summary should mention that a non-positive radius or pass count leaves the bytes alone. The `ColoredFromAlpha` summary should say the opacity is held between 0 and 1. `BoxBlur` now relies on its caller for a positive radius, so its summary should state that precondition.

Tests should cover these cases. A radius of -1 or 0 returns the input unchanged without throwing. Three passes with radius 1 on a 3 by 3 array give the same bytes as before. A 2 by 2 size with five alpha bytes throws `ArgumentException` naming `alpha`. A negative width throws `ArgumentOutOfRangeException`. `ColoredFromAlpha` with opacity 1.5 yields alpha 200 for input 200, and NaN yields 0. A 0 by 0 area throws `ArgumentException` from `ColoredFromAlpha` and is a no-op in `BlurAlpha`.

@@ -8,9 +8,14 @@
 /// </summary>
 internal static class Blur
 {
-    /// <summary>Blurs the alpha bytes in place; three passes come close to a Gaussian blur.</summary>
+    /// <summary>
+    /// Blurs the alpha bytes in place; three passes come close to a Gaussian blur.
+    /// A radius or pass count of zero or less leaves the bytes untouched.
+    /// </summary>
     public static void BlurAlpha(byte[] alpha, int w, int h, int radius, int passes)
     {
+        CheckSize(alpha, w, h);
+        if (radius <= 0 || passes <= 0 || alpha.Length == 0) return;
         var buffer = new byte[alpha.Length];
         for (var pass = 0; pass < passes; pass++)
         {
@@ -19,9 +24,19 @@
         }
     }
 
+    /// <summary>Throws unless <paramref name="alpha"/> holds exactly one value per pixel of a <paramref name="w"/> by <paramref name="h"/> area.</summary>
+    private static void CheckSize(byte[] alpha, int w, int h)
+    {
+        if (w < 0) throw new ArgumentOutOfRangeException(nameof(w), w, "The width must not be negative.");
+        if (h < 0) throw new ArgumentOutOfRangeException(nameof(h), h, "The height must not be negative.");
+        if (alpha.Length != (long)w * h)
+            throw new ArgumentException($"Expected {(long)w * h} alpha values for {w} x {h} pixels but got {alpha.Length}.", nameof(alpha));
+    }
+
     /// <summary>
     /// Averages every value with its <paramref name="radius"/> neighbours on each side along
     /// <paramref name="lines"/> lines of <paramref name="length"/> values.
+    /// The radius must be at least one.
     /// </summary>
     private static void BoxBlur(byte[] source, byte[] target, int length, int lines, int radius, int step, int stride)
     {
@@ -40,9 +55,17 @@
         }
     }
 
-    /// <summary>A bitmap of <paramref name="color"/> whose alpha is the given alpha times <paramref name="opacity"/>.</summary>
+    /// <summary>
+    /// A bitmap of <paramref name="color"/> whose alpha is the given alpha times <paramref name="opacity"/>,
+    /// with the opacity held between 0 and 1.
+    /// </summary>
     public static Bitmap ColoredFromAlpha(byte[] alpha, int w, int h, Color color, float opacity)
     {
+        CheckSize(alpha, w, h);
+        if (w == 0 || h == 0)
+            throw new ArgumentException("A bitmap needs a width and height of at least one pixel.", nameof(w));
+        if (float.IsNaN(opacity)) opacity = 0f;
+        opacity = Math.Clamp(opacity, 0f, 1f);
         var pixels = new byte[w * h * 4];
         for (var i = 0; i < alpha.Length; i++)
         {
